Changes made on this workstation can fail to reach the repository's monitor records. If a cell's source changes while a layout publish or a full layout sync is running, the change is ignored, and the record can keep the old source until something else triggers a sync. Overlapping updates also interfere: whichever finishes first ends the protection for the other, and every layout notification starts its own concurrent sync. We want cell changes made during an update to reach the records afterwards, overlapping updates to stay protected until the last one ends, and layout syncs never to run side by side.

The outbound side of this service has two kinds of update: a publish for a single tab, and a full pass over all monitor numbers that brings the records in line with the open windows. Both raise `_monitorUpdateInProgress` while they work, and the data source handler does nothing when it finds that flag set. The flag is there to stop cell changes caused by an update from being published again. It does that, but it cannot tell an echo from a change the user really made, so both are thrown away.

The loss is easiest to see in the full pass, which visits monitors one after another and awaits repository work for each. Suppose it has already dealt with monitor 2, where cell 3 shows "cam-A", and is now busy with monitor 4. The user puts "cam-B" into cell 3 of monitor 2. The handler reads the flag as true, skips its whole body and finishes. The pass does not return to monitor 2, so the record stays at "cam-A" although the screen shows "cam-B", and nothing in the handler remembers that there was work to do.

The second weakness is that the flag is a plain bool with two owners. If a publish raises it, a pass raises it again, and the publish then finishes, its finally sets the flag to false while the pass is still running. From then on the pass has no protection, and echoes are published in the middle of it. The reverse order fails in the same way.

Third, `ReceiveUpdateMonitorsMessage` starts a pass for every message that gets by the loading checks. It is an async void handler, so a second message arriving while the first pass is awaiting starts a second pass beside it. Both walk the same monitors and may save the same records, and each one lowers the shared flag when it ends. Three messages during one pass can mean four passes in flight.

For the flag I want a count. Publish and pass each add one on entry and take one off on exit, so the service counts as updating until the last of them is done. With the overlap above the values go 0, 1, 2, 1, 0, whereas the bool goes true, true, false, false with the pass still at work. The count is guarded by a lock, because the data source handler does its work in a separately started task and may well run on a different thread from the updates.

For the lost changes I keep the suppression but turn it into a delay. While the count is above zero, a cell change is stored under its monitor number and cell index, and a later change to the same cell replaces the earlier one. When the last update ends, the stored changes go through `UpdateSerMonitorCell`, the same method the handler uses directly. That method saves only when the value differs, so an echo that matches the record costs a lookup and no write, which preserves what the flag was meant to achieve.

A simpler idea would be to run another full pass whenever a cell change was ignored. I decide against it because a pass checks the layout and every cell of every monitor number, far more than one changed source calls for, and it can raise further messages of its own. Dropping the suppression altogether is also tempting given the comparison before saving, but then cell writes would interleave with the pass over the same records, and the older value could land last.

Order matters during the replay too. If the count fell to zero before the stored changes were written, a fresh message could write directly while an older value was still on its way, and the older one might win. So the finishing update keeps its own share of the count during the replay, then looks again for changes that came in meanwhile, and gives up its share only when none are left. If another update has started by then, it leaves the remainder to that one. For the example, the stored entry for monitor 2 and cell 3 holds "cam-B", the replay writes it, the next look finds nothing, and the count goes to 0.

That loop should settle quickly. A replayed save may lead to another message for the same cell, but that message carries the value just written and therefore causes no further save. It also matters that `UpdateSerMonitorCell` logs its own failures and does not rethrow, because an exception escaping the replay would leave the count raised for good. The comment on the new method says so, since a later change there could break this without anyone noticing.

For layout messages I collapse the overlap. If a pass is running, a new message only records that another pass is wanted, and the running handler repeats once when it is done. Three messages during a pass therefore give one follow-up pass in place of three concurrent ones, and that pass starts after the last of those messages, so it reads the newest layout. There is a useful side effect: if a cell change is stored and its window is then closed, the replay comes first and the follow-up pass corrects the record afterwards.

The loading checks remain, and they are applied again before a follow-up pass. A workspace or window that begins to load in the meantime makes the follow-up unsafe, because a half-built window could be written to the records. In that case the follow-up is skipped, exactly as a message arriving at that moment is ignored today. The cost is that the skipped layout waits for the next layout message. I accept that in preference to overwriting records with an unfinished state. Cell messages that arrive while a window is loading are still ignored and are not stored, for the same reason.

There are a few effects a caller can notice. The task returned by `PublishSerMonitorLayoutUpdate` may now complete a little later, because it can include writing the stored changes; an exception from the publish itself still propagates, since the replay sits in the finally and does not throw. The handler now looks up the monitor config even while an update is running, because the number is needed as a key. A follow-up pass runs in the context of the message that started the first pass, not its own; both are probably sent from the UI thread, which is worth checking. The inbound calls that the monitor manager and the cell view models make through `HandleModifyCellAsync` are not touched.

One limit stays. Each data source message is handled in its own started task, so two changes to one cell in very quick succession are ordered by when those tasks run, not strictly by when the messages were sent. That is already so for direct writes, and storing the changes makes it neither better nor worse, so I leave it alone.

Tests should hold a repository save open in the middle of a pass, send a cell message, release the save and expect the record to end with the new source. They should overlap a publish with a pass, finish the publish first, and check that a cell message is still held back until the pass ends. A third case sends several layout messages during one pass and expects exactly one further pass, and a fourth begins a window load before the follow-up and expects none. A null source sent during an update should clear the record once that update is over.

@@ -6,8 +6,9 @@
  * component. Outbound, messenger messages registered in the constructor cause current window
  * layouts and cell data sources to be written back to the repository records. The _oneAtATime
  * event, shared with the mode component, serializes cell modifications, while _loadingWindow and
- * _monitorUpdateInProgress keep outbound writes from echoing inbound work or an update already
- * running.
+ * _monitorUpdatesInProgress keep outbound writes from echoing inbound work or an update already
+ * running. Cell changes that arrive during such an update are held back and written when the last
+ * running update ends, and layout passes never run side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,28 @@
         /// </summary>
         private bool _loadingWindow;
         /// <summary>
-        /// Raised while a layout publish or full sync runs; data-source-change messages are ignored
-        /// while it is set, so cell changes caused by that update are not published again.
-        /// </summary>
-        private bool _monitorUpdateInProgress;
+        /// Guards the update count, the held back cell changes and the two layout pass flags; it is
+        /// never held across an await.
+        /// </summary>
+        private readonly object _outboundLock = new object();
+        /// <summary>
+        /// Number of layout publishes and full syncs now running; data-source changes are held back
+        /// while it is above zero, so they do not interleave with the writes of those updates.
+        /// </summary>
+        private int _monitorUpdatesInProgress;
+        /// <summary>
+        /// Data source ids waiting for the running updates to end, keyed by monitor number and
+        /// 1-based cell index; a later change to the same cell replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, string> _deferredCellChanges = new Dictionary<Tuple<int, int>, string>();
+        /// <summary>
+        /// True while a full layout pass runs.
+        /// </summary>
+        private bool _layoutPassRunning;
+        /// <summary>
+        /// Set when a layout message arrives during a pass, so one more pass follows it.
+        /// </summary>
+        private bool _layoutPassRequested;
         /// <summary>
         /// Starts signaled, so the first WaitOne passes at once and resets it; each Set in a
         /// finally lets exactly one next waiter through.
@@ -148,9 +167,9 @@
                 return;
             }
 
-            // Raised before the await so data-source messages triggered by the publish are
-            // ignored; the finally lowers it even if the publish throws.
-            _monitorUpdateInProgress = true;
+            // Begun before the await so data-source messages triggered by the publish are held
+            // back; the finally ends the update even if the publish throws.
+            BeginMonitorUpdate();
             try
             {
                 if (tabMonitorConfig.MonitorNumber != null)
@@ -169,7 +188,7 @@
             }
             finally
             {
-                _monitorUpdateInProgress = false;
+                await EndMonitorUpdateAsync();
             }
         }
 
@@ -537,9 +556,14 @@
         {
             try
             {
-                if (!_workspaceManager.IsWorkspaceLoading && !_loadingWindow)
-                {
+                // A message that arrives during a pass only requests a follow-up, which the handler
+                // already running performs. The loading checks are repeated before each pass.
+                bool passWanted = true;
+                while (passWanted && !_workspaceManager.IsWorkspaceLoading && !_loadingWindow && TryBeginLayoutPass())
+                {
+                    // Logs its own exceptions, so EndLayoutPass is always reached.
                     await UpdateSerMonitorsLayoutToMatchReality();
+                    passWanted = EndLayoutPass();
                 }
             }
             catch (Exception e)
@@ -556,13 +580,13 @@
         private void ReceiveUpdateMonitorCellDataSourceMessage(UpdateMonitorCellDataSourceMessage message)
         {
             // The async lambda is started and not awaited, so the handler returns at once; the
-            // flags are read when the task runs, and errors inside it are logged rather than
-            // thrown.
+            // loading flag and the update count are read when the task runs, and errors inside it
+            // are logged rather than thrown.
             Task.Factory.StartNew(async () =>
             {
                 try
                 {
-                    if (!_monitorUpdateInProgress && !_loadingWindow)
+                    if (!_loadingWindow)
                     {
                         TabViewModelBase tabViewModel = message.TabViewModel as TabViewModelBase;
                         if (tabViewModel != null)
@@ -571,9 +595,14 @@
 
                             if (monitorConfig != null && monitorConfig.MonitorNumber.HasValue)
                             {
+                                int monitorNumber = monitorConfig.MonitorNumber.Value;
+
                                 // message.Index is passed through unchanged as the 1-based cell
-                                // index.
-                                await UpdateSerMonitorCell(monitorConfig.MonitorNumber.Value, message.DataSourceId, message.Index);
+                                // index. During an update the change is kept for later instead.
+                                if (!TryDeferCellChange(monitorNumber, message.DataSourceId, message.Index))
+                                {
+                                    await UpdateSerMonitorCell(monitorNumber, message.DataSourceId, message.Index);
+                                }
                             }
                             else
                             {
@@ -598,9 +627,9 @@
         {
             try
             {
-                // Raised for the whole pass so data-source messages produced during it are
-                // ignored; an exception aborts the remaining monitors and is logged.
-                _monitorUpdateInProgress = true;
+                // Covers the whole pass so data-source messages produced during it are held
+                // back; an exception aborts the remaining monitors and is logged.
+                BeginMonitorUpdate();
                 List<int?> monitorInts = _modeComponent.GetMonitorNumbers();
 
                 foreach (var monitorInt in monitorInts)
@@ -639,7 +668,98 @@
             }
             finally
             {
-                _monitorUpdateInProgress = false;
+                await EndMonitorUpdateAsync();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single layout pass. When one is already running, a follow-up is requested
+        /// instead and the result is false.
+        /// </summary>
+        private bool TryBeginLayoutPass()
+        {
+            lock (_outboundLock)
+            {
+                if (_layoutPassRunning)
+                {
+                    _layoutPassRequested = true;
+                    return false;
+                }
+
+                _layoutPassRunning = true;
+                _layoutPassRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the layout pass; true means a layout message arrived while it ran.
+        /// </summary>
+        private bool EndLayoutPass()
+        {
+            lock (_outboundLock)
+            {
+                _layoutPassRunning = false;
+                return _layoutPassRequested;
+            }
+        }
+
+        /// <summary>
+        /// Every call must be matched by one call to EndMonitorUpdateAsync.
+        /// </summary>
+        private void BeginMonitorUpdate()
+        {
+            lock (_outboundLock)
+            {
+                _monitorUpdatesInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one update. The last one running first writes the cell changes held back
+        /// meanwhile, and stays counted while it does, so newer changes queue up behind older ones.
+        /// </summary>
+        private async Task EndMonitorUpdateAsync()
+        {
+            while (true)
+            {
+                List<KeyValuePair<Tuple<int, int>, string>> changes;
+                lock (_outboundLock)
+                {
+                    if (_monitorUpdatesInProgress > 1 || _deferredCellChanges.Count == 0)
+                    {
+                        _monitorUpdatesInProgress--;
+                        return;
+                    }
+
+                    changes = _deferredCellChanges.ToList();
+                    _deferredCellChanges.Clear();
+                }
+
+                // UpdateSerMonitorCell saves only values that differ, so echoes end here, and it
+                // logs its own failures; an exception escaping it would leave the count raised.
+                foreach (KeyValuePair<Tuple<int, int>, string> change in changes)
+                {
+                    await UpdateSerMonitorCell(change.Key.Item1, change.Value, change.Key.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a cell change for later if an update is running; false means the caller should
+        /// write it now.
+        /// </summary>
+        private bool TryDeferCellChange(int monitorNumber, string dataSourceId, int index)
+        {
+            lock (_outboundLock)
+            {
+                if (_monitorUpdatesInProgress == 0)
+                {
+                    return false;
+                }
+
+                _deferredCellChanges[Tuple.Create(monitorNumber, index)] = dataSourceId;
+                return true;
             }
         }
 
